Images that use the same noise material and the same animation settings all move in lockstep. Every channel begins at the material's own value and climbs first, so a row of identical panels pulses as one, which looks mechanical. We want an inspector option that lets each image begin its ranged channels (ratio, alpha bonus, offset and tiling) at a random point inside their ranges and in a random direction. Channels that are switched off must keep the material's values, and so must noise rotation. The option is off by default, so existing scenes look the same.

The animation has no source of variation between instances. Start copies the Image's material and assigns the copy back, so the copy holds exactly the values the source material had. The direction flags are initialised to true, and the comment beside them spells out the result: each channel first climbs toward y from the material's starting value. Two objects with the same material and the same serialized ranges and speeds therefore have identical state when they begin, and if they begin on the same frame nothing later pulls them apart.

Take Y tiling with a range of (1, 3), a speed of 2 and a material whose _NoiseTiling has y at 1. Today every such image begins at 1 with _yTilingGoingUp true, so all of them climb together and turn together. An author can break this by making a separate material or separate speeds or ranges for each object, which is tedious work for a purely cosmetic difference.

The state that decides where a channel is in its cycle is just two things: the value in the material and the direction flag. If both are drawn at random once, before the first step, the ping-pong carries on from there with no change to its own logic. In the same example, one image might draw 2.6 with the flag false. With a deltaTime of 0.25 its first step subtracts 0.5 and gives 2.1. Another might draw 1.4 with the flag true and move upward instead. They share a range and a speed but no longer a phase.

Drawing the direction matters as much as drawing the value. With a random value alone, every image would still be climbing at first, and a group would visibly brighten or stretch together until the first ones reached their upper bound. An even chance of either direction spreads the images over the whole cycle, down-strokes included.

I considered randomising the speeds instead. That would also separate the images, but it would override numbers the author chose on purpose, and images would still start from the same look. Delaying each image by a random time is another route, but it leaves them frozen at the material's values for a while. Choosing the starting point keeps the authored speeds and bounds intact and takes effect from the first frame.

The right moment is in Start, straight after the instance is assigned to _img.material. Writing earlier, to the material the Image came with, would alter an asset that other objects probably share, which is exactly what the instantiation is there to prevent. I pass instanceMat to the helper so it is plain that only the copy is touched.

Channels that are off need care. A range of (0, 0) or a speed of zero disables a channel, and such a channel should go on showing the material's value. The helper that handles a single channel returns early in either case, leaving both value and flag alone. Offset and tiling each pack two channels into one vector, so I read the full vector, let each axis be drawn or skipped separately, and write it back. With X tiling off and Y tiling on, x returns exactly as it was read, and z and w survive this step too. Noise rotation has no range to draw from, so it stays out and keeps its starting value.

There is one naming trap. The file imports both System and UnityEngine, and each has a Random, so the bare name would be ambiguous. I write UnityEngine.Random in full. Its float Range includes both ends, so a draw can land exactly on a bound, which is harmless for a channel that turns around at its bounds anyway. The draws also advance Unity's global random sequence, two per active channel. A game that seeds that sequence for gameplay would notice this, but only on objects where the option is on.

The option is a serialized bool that defaults to false, so components already saved in scenes and prefabs load with it off and draw nothing. Two comments need to follow the behaviour: the header says values start from the material's own settings, and the flag comment says each channel first climbs from there. Both stop being the whole truth once the option exists, so both should mention it.

A test should seed UnityEngine.Random, enable the option and check after Start that each active value lies within its range, and that over several seeds both directions occur. It should also check that an axis with zero speed keeps its material value while its neighbour is drawn, that the source material is unchanged, and that with the option off the copy still begins with the source's values and every flag true.

@@ -2,8 +2,9 @@
  * Runs the same per-frame noise animation for a UI Image, but writes straight into the Image's
  * material rather than into a property block. Start swaps in a copy of that material, and every
  * Update step then reads and writes the copy. Values therefore carry over between frames and start
- * from the material's own settings. Each ranged channel ping-pongs between its bounds under its
- * own direction flag.
+ * from the material's own settings, unless the random start option first moves the active ranged
+ * channels to another point in their ranges. Each ranged channel ping-pongs between its bounds
+ * under its own direction flag.
  */
 using System;
 using Mitevel.Utility;
@@ -27,7 +28,7 @@
     [SerializeField] private float _ratioChangeSpeed;
     /// <summary>
     /// Direction flags start true, so each channel first climbs toward y from the material's
-    /// starting value.
+    /// starting value. With _randomizeStart on, Start draws both anew for every active channel.
     /// </summary>
     private bool _ratioChangeGoingUp = true;
 
@@ -50,6 +51,12 @@
     [SerializeField] private Vector2 _yTilingRange;
     [SerializeField] private float _yTilingChangeSpeed;
     private bool _yTilingGoingUp = true;
+
+    /// <summary>
+    /// When on, every active ranged channel begins at a random point of its range and in a random
+    /// direction, so images with the same material and settings do not move in step.
+    /// </summary>
+    [SerializeField] private bool _randomizeStart;
     
     private Image _img;
     
@@ -62,6 +69,10 @@
         var instanceMat = Instantiate(_img.material);
         // From here on _img.material returns the copy, so all Update reads and writes go to it.
         _img.material = instanceMat;
+
+        // Only the copy is written, so the source material keeps its own starting values.
+        if (_randomizeStart)
+            RandomizeStart(instanceMat);
     }
 
     /// <summary>
@@ -225,4 +236,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws a starting value and a first direction for every ranged channel that is switched on.
+    /// Noise rotation has no range, so it keeps the material's starting value.
+    /// </summary>
+    private void RandomizeStart(Material mat)
+    {
+        var ratio = mat.GetFloat("_Ratio");
+        RandomizeChannel(ref ratio, ref _ratioChangeGoingUp,
+            _mainTextToNoiseTexRatioRange, _ratioChangeSpeed);
+        mat.SetFloat("_Ratio", ratio);
+
+        var alpha = mat.GetFloat("_BonusAlpha");
+        RandomizeChannel(ref alpha, ref _alphaBonusGoingUp, _alphaBonusRange, _alphaBonusChangeSpeed);
+        mat.SetFloat("_BonusAlpha", alpha);
+
+        // The full vectors are read and written, so a switched-off axis goes back unchanged.
+        var offset = mat.GetVector("_NoiseOffset");
+        RandomizeChannel(ref offset.x, ref _xOffsetGoingUp, _xOffsetRange, _xOffsetChangeSpeed);
+        RandomizeChannel(ref offset.y, ref _yOffsetGoingUp, _yOffsetRange, _yOffsetChangeSpeed);
+        mat.SetVector("_NoiseOffset", offset);
+
+        var tiling = mat.GetVector("_NoiseTiling");
+        RandomizeChannel(ref tiling.x, ref _xTilingGoingUp, _xTilingRange, _xTilingChangeSpeed);
+        RandomizeChannel(ref tiling.y, ref _yTilingGoingUp, _yTilingRange, _yTilingChangeSpeed);
+        mat.SetVector("_NoiseTiling", tiling);
+    }
+
+    private static void RandomizeChannel(ref float value, ref bool goingUp, Vector2 range, float speed)
+    {
+        // A switched-off channel keeps the material's value.
+        if (range == Vector2.zero || speed == 0f)
+            return;
+
+        // Written in full because System has a Random of its own.
+        value = UnityEngine.Random.Range(range.x, range.y);
+        goingUp = UnityEngine.Random.value < 0.5f;
+    }
 }
